The remote AI config test checks a missing file, an empty file and a dead server, but never a server that answers with an error status. The only non-200 answer it produces is a 404 with a plain-text body, and that body would fail to parse anyway. So the test cannot tell a loader that checks the response status from one that simply fails to parse junk. It should also cover error statuses such as 500, 502 and 503 that come with well-formed JSON bodies. Those bodies must never be merged over the bundled tables, and the failures must not be logged as engine errors.

Today the J4 test runs a small HttpListener on a background thread. For each request it looks up the path in the `served` dictionary. A known path gets its text written with the default status. An unknown path gets status 404 and the body "Not Found". Every response is labelled `application/json`. The test then goes through a run with all files served, a restart where two files are removed and one is empty, and a final restart with the server stopped.

The gap is in what the failing cases can prove. The 404 case sends a body that is not JSON at all. If a loader ignored `responseCode` and fed every body to its JSON parser, it would most likely still keep the bundled values, because "Not Found" does not deserialize into a config list. The empty-file case has the same weakness. Neither case isolates whether the loader treats a non-success HTTP status as a failure. A config server behind a proxy or CDN can easily return a 5xx with a cached or templated JSON body, and the game must not merge that over its bundled tables.

What I want is a way for the fake server to answer a known path with a chosen status code while still sending the stored body. I will add a second dictionary, `failing`, keyed by the same request paths and mapping to an int status. The serving thread keeps its current branch for unknown paths. When a path is served and also appears in `failing`, it sets `ctx.Response.StatusCode` to that value before writing the body. Paths not listed in `failing` behave exactly as before, so the first two rounds are untouched.

I considered two alternatives. One was encoding the status inside the `served` value, with a prefix or a tuple. The other was a second HttpListener. A prefix would mean parsing strings in the handler. A tuple would change the type every existing line writes into. A separate map is the smallest addition and reads naturally next to `served`. Like `served`, it is a plain Dictionary read from the background thread. Writes happen only on the test thread, between rounds, while no request is in flight.

The new round goes between the empty-file round and the dead-server round, because it needs a live server. Each path is set up as follows:
- Level 1 gets back the full first-round body (RoundInner 40, SkillPer 0.7) but with status 500.
- Level 3 gets a valid body setting AttackInterval to 0.25, with status 502.
- The level pack gets the first-round row (2, 2, 6) with status 503.
- Level 2 gets a normal 200 answer setting RoundInner to 24.

The level 2 answer matters. Without one successful merge, an all-bundled result could also mean the coroutines never ran or the host override was lost. Seeing 24 proves the requests were made and answered this round.

Here are concrete values. Under the present lines this round does not exist. The nearest existing outcome is level 1 reading 10 after a 404, which proves nothing about status handling. Under the new lines, a loader that merges by body alone would report 40 for level 1 RoundInner, 0.7 for SkillPer, 0.25 for level 3 AttackInterval and a pack of (2, 2, 6). A correct loader gives 10, 0, the bundled 1.5 and (8, 2, 0). Level 2 reads 24 either way.

Level 3 needs care. In the previous round it read 0.5 because that file was still served. That value came from a response in that run, and `Host.Start(dir)` restarts from the bundled tables, as the existing comment says. So after the restart in the new round, the expected level 3 value is the bundled 1.5, not 0.5. The new comment spells this out so nobody mistakes it for carry-over.

The round ends with `Assert.Empty(Engine.Errors)`, matching the empty-file and dead-server rounds. A 5xx is an expected outcome for an optional remote override, so it should be handled quietly like the 404 and the network error. The final dead-server round needs no change. With the listener stopped, the leftover `failing` entries are never consulted, and its assertions on 10, 0 and (8, 2, 0) still hold.

Two comments also need updating. The file header lists the J4 fallback scenarios as a missing file, an empty file or a dead server, so it gets the server-error case added. The comment above the serving branch says only unknown paths get a 404, so it should also say that listed paths can answer with an error status and an unchanged body. No names change, `LoadAiConfigs` stays as it is, and the `finally` block still removes the host override and closes the server, which also ends the serving thread.

@@ -3,7 +3,8 @@
  * from the bundled tables through the config singletons, including under a German culture. J4
  * serves replacement AI tables from a local HTTP server, runs the same coroutines the lobby and
  * match start, and checks which values were merged and which fall back to the bundled ones after a
- * missing file, an empty file or a dead server. J5 changes progress, restarts with Host.Start on
+ * missing file, an empty file, an error status with a well-formed body or a dead server. J5
+ * changes progress, restarts with Host.Start on
  * the same directory and checks it reads back. LoadAiConfigs is the shared step: bundled AI tables
  * first, then the network loaders for a few frames.
  */
@@ -130,6 +131,9 @@
                 ["/json/AIConfig3.json"] = "[{\"ConfigName\":\"AttackInterval\",\"ConfigValue\":0.5}]",
                 ["/json/AILeveLConfig.json"] = "[{\"MinStar\":0,\"MaxStar\":-1,\"LowLv\":2,\"MidLv\":2,\"HighLv\":6}]",
             };
+            // Served paths listed here answer with this status but still send their body, so a
+            // loader that only parses the body would merge it.
+            var failing = new System.Collections.Generic.Dictionary<string, int>();
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
@@ -142,8 +146,9 @@
                     HttpListenerContext ctx;
                     try { ctx = server.GetContext(); } catch (Exception) { return; }
                     // Unknown paths get a 404 with a plain text body, which the loaders must treat
-                    // as a missing file.
+                    // as a missing file. Paths in failing get their status with the served body.
                     if (!served.TryGetValue(ctx.Request.Url.AbsolutePath, out string text)) { ctx.Response.StatusCode = 404; text = "Not Found"; }
+                    else if (failing.TryGetValue(ctx.Request.Url.AbsolutePath, out int status)) { ctx.Response.StatusCode = status; }
                     byte[] body = Encoding.UTF8.GetBytes(text);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -186,6 +191,31 @@
                 Assert.Equal(0.5f, Singleton<GetAIConfig>.Instance.GetConfig(3, "AttackInterval"));
                 pack = Singleton<GetAILevelConfig>.Instance.GetAILevelPack();
                 Assert.Equal((8, 2, 0), (pack.LowLv, pack.MidLv, pack.HighLv));
+                Assert.Empty(Engine.Errors);
+
+                // Next start, the server answers with error statuses but well-formed JSON bodies:
+                // a failed response must not be merged just because its body parses.
+                served["/json/AIConfig1.json"] = "[{\"ConfigName\":\"RoundInner\",\"ConfigValue\":40},{\"ConfigName\":\"SkillPer\",\"ConfigValue\":0.7}]";
+                failing["/json/AIConfig1.json"] = 500;
+                served["/json/AIConfig2.json"] = "[{\"ConfigName\":\"RoundInner\",\"ConfigValue\":24}]";
+                served["/json/AIConfig3.json"] = "[{\"ConfigName\":\"AttackInterval\",\"ConfigValue\":0.25}]";
+                failing["/json/AIConfig3.json"] = 502;
+                served["/json/AILeveLConfig.json"] = "[{\"MinStar\":0,\"MaxStar\":-1,\"LowLv\":2,\"MidLv\":2,\"HighLv\":6}]";
+                failing["/json/AILeveLConfig.json"] = 503;
+                Host.Start(dir);
+                LoadAiConfigs();
+
+                // The 500 for level 1 keeps the bundled 10, and SkillPer, only in the failed body, reads 0.
+                Assert.Equal(10f, Singleton<GetAIConfig>.Instance.GetConfig(1, "RoundInner"));
+                Assert.Equal(0f, Singleton<GetAIConfig>.Instance.GetConfig(1, "SkillPer"));
+                // Level 2 got a normal answer this round, so its 24 is merged: the requests did run.
+                Assert.Equal(24f, Singleton<GetAIConfig>.Instance.GetConfig(2, "RoundInner"));
+                // Level 3's 0.5 came from the last run and is gone after the restart; the 502
+                // leaves the bundled 1.5 rather than the served 0.25.
+                Assert.Equal(1.5f, Singleton<GetAIConfig>.Instance.GetConfig(3, "AttackInterval"));
+                pack = Singleton<GetAILevelConfig>.Instance.GetAILevelPack();
+                Assert.Equal((8, 2, 0), (pack.LowLv, pack.MidLv, pack.HighLv));
+                // Error statuses are an expected outcome and are not logged as engine errors.
                 Assert.Empty(Engine.Errors);
 
                 // Next start, the server is gone: the requests fail as network errors.
